The week awards controller can only claim one reward box at a time. A screen that wants to collect every box the player has earned has to fire a request per box, and each reply with items opens its own reward dialog on top of the last.

Please add ReqPeriodMissionBoxRewards, taking a period type and a list of box ids. It should claim the boxes in order and show all granted rewards in a single dialog. If a box fails, stop there and still show what was already won. Single-box claims must behave exactly as now.

The only way into this controller for a claim is ReqC2SPeriodMissionActivationRewardRequest, which takes a period type and one id, puts that id into box_ids and registers the response callback. The week list rows call it with 2 and their own id, so today's flow is one tap, one request, one reply. Nothing here lets a caller say that several boxes belong together.

The reward dialog is where that hurts. In the success path, any reply whose prize_show_item holds at least one item immediately broadcasts a command to UE_Common_ItemDialogCtrl. The callback has no idea whether another claim is about to follow, so a caller that loops over several ids gets one dialog command per rewarding reply. How the dialog copes with a second command while it is open still has to be checked, but the player probably sees windows stacking up or replacing each other.

The tempting shortcut is to put all ids into one request, since box_ids is evidently a collection. I don't take it. The comment above the request method says that each request carries exactly one box id, and nothing in these lines tells me how the lobby server treats two. It might refuse the whole set because of one bad box. Sending one id per request, and the next only after the previous reply has been applied, keeps what goes over the wire in the form the server already receives.

That needs some state that lives as long as one claim: the ids still waiting, the period type, and the rewards gathered so far. I prefer a small private class, BoxClaim, captured by the callback, over fields on the controller. With fields, a row tapped while a longer claim is running would mix its reply into the wrong total, and a reply that never arrives would leave a busy marker behind. With one object per claim, two claims can overlap without knowing about each other.

The single-box method then becomes a claim with a list of one, so there is one path to maintain. Its signature stays, and the row call with 2 and an id still compiles. For that call the queue is empty as soon as the request goes out, so a successful reply collects its items and opens the dialog at once, before the view refresh, just as now. The dialog receives the same three things: the shown items, the conversion list or null, and the text_Rewards key.

Gathering is mostly a matter of lists. The first reply with items is kept as the base and later items are appended to it, so the dialog shows boxes in the order they were claimed. The conversion list is kept separately because it may be null on one reply and present on the next; the first non-null one is adopted and later ones are appended. A reply without items adds nothing, conversions included, which matches the present rule that such a reply opens no dialog.

Take a caller with ids 3, 5 and 7 and period type 2, where every box grants something. Under the present lines it makes three calls and gets three dialog commands, each with one box's items. Under the new lines the one call sends 3, then 5 after the reply for 3, then 7 after the reply for 5. The replies for 3 and 5 only collect, because ids are still waiting, and the reply for 7 finds the queue empty and opens one dialog with the items of all three.

Now suppose 5 is refused. The callback sees an error, so it first opens the dialog for whatever 3 granted and then goes on into the existing error branch, and 7 is never sent. I stop rather than skip ahead because a cause that affects every box, such as a lost session, would otherwise raise one prompt per remaining id. A reply with neither error nor response is treated the same way, and a single claim that is refused has nothing gathered, so no dialog appears for it.

The exception branch needs care. It logs the message and returns before the refresh, which also ends the claim, so it has to show the earlier rewards as well. The exception may have come from the dialog broadcast itself, though. For that reason ShowGrantedRewards takes the gathered reply off the claim before broadcasting; a second call then finds nothing and returns, and a broken dialog isn't opened twice.

The refresh stays per reply instead of moving to the end. After each success the rows are redrawn and GROWUPGUIDE_VIEW is broadcast if the viewer exists, so a claimed box stops looking claimable while the others are still pending. The next request goes out after that, outside the viewer check, so a claim whose view has gone still runs to its end. A player should not lose boxes because the window was closed.

Two inputs are worth settling. An empty list sends nothing and opens nothing, because SendNextBox returns when no id is waiting. A list that names the same box twice is sent as given, and the server probably refuses the second attempt and ends the claim, so the method comment asks for each id once. The ids are copied into a queue, so the caller may reuse or clear its list straight after the call.

Tests should pin the sequence with a faked lobby stub: one id per request, the second request only after the first reply, and a single dialog command after the last one with items in claim order. A second case should refuse the middle box and expect the first box's rewards, the error prompt and no third request. A third should run the single-box call and check that the profile broadcast, dialog and refresh still come in that order. I would also confirm that SetCallBack accepts a lambda as readily as the method it is given now, which it should, since both convert to the same delegate type.

@@ -5,6 +5,8 @@
  * code becomes a tips prompt. On success, the callback updates the growth-guide model, broadcasts
  * the new profile and opens a reward dialog when items were granted. It then has the view rebuild
  * its rows from the model and broadcasts a growth-guide refresh.
+ * ReqPeriodMissionBoxRewards claims several boxes, one request after another, and holds the
+ * reward dialog back until the claim ends.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,17 @@
                 return UIManager.Instance().GetLayer().GetUICtrl<UGUI_weekAwardsCtrl>();
             }
         }
+
+        /// <summary>
+        /// Box ids of one claim still to be sent, and the rewards its replies have granted so far.
+        /// </summary>
+        private class BoxClaim
+        {
+            public int periodType;
+            public Queue<int> waiting;
+            public C2SPeriodMissionActivationRewardResponse granted;
+            public List<ConvertItem> converts;
+        }
         #endregion //成员
 
         #region 方法
@@ -71,10 +84,14 @@
         /// Server callback for the claim request; the error stub is checked before the response
         /// stub.
         /// </summary>
-        private void OnC2SPeriodMissionActivationRewardResponse(ProtoBuf.IExtensible requestStub
+        private void OnC2SPeriodMissionActivationRewardResponse(BoxClaim claim
                  , ProtoBuf.IExtensible responseStub
                  , ProtoBuf.IExtensible errorStub)
         {
+            // A failed box ends the claim, so the rewards of the boxes before it are shown now.
+            if (errorStub != null || responseStub == null)
+                ShowGrantedRewards(claim);
+
             // On the error path the error code is turned into display text and sent as a UI
             // command to the tips prompt; the model and view stay unchanged.
             if (errorStub != null)
@@ -106,26 +123,30 @@
                    DgMsgID.STC_player_profile,
                    resp.profile);
 
-                // The dialog opens only when at least one item was granted; converts stays null
-                // when the response has no conversion list, and the dialog gets items, converts
-                // and a text key packed in one object array.
+                // Only replies with at least one item count towards the dialog; converts stays
+                // null as long as no such reply has a conversion list.
                 if (resp.prize_show_item != null && resp.prize_show_item.Count > 0)
                 {
-                    List<ConvertItem> converts = null;
-                    if (resp.prize_convert_item != null)
-                        converts = resp.prize_convert_item;
-
-                    Global.Messenger.Broadcast<string, object>(
-                         DgMsgID.STS_ui_command,
-                         "UE_Common_ItemDialogCtrl",
-                         new object[] { resp.prize_show_item, converts, "text_Rewards" });
+                    if (claim.granted == null)
+                        claim.granted = resp;
+                    else
+                        claim.granted.prize_show_item.AddRange(resp.prize_show_item);
+
+                    if (claim.converts == null)
+                        claim.converts = resp.prize_convert_item;
+                    else if (resp.prize_convert_item != null)
+                        claim.converts.AddRange(resp.prize_convert_item);
                 }
+
+                if (claim.waiting.Count == 0)
+                    ShowGrantedRewards(claim);
             }
             catch (System.Exception ex)
             {
                 // Any exception on the success path is logged by message only and returns early,
-                // which also skips the view refresh.
+                // which also skips the view refresh and the boxes still waiting.
                 LSLog.LogError(ex.Message);
+                ShowGrantedRewards(claim);
                 return;
             }
 
@@ -136,6 +157,9 @@
                 (viewer as UGUI_weekAwardsView).ShowRewards();
                 Messenger.Broadcast(DgMsgID.GROWUPGUIDE_VIEW);
             }
+
+            // The claim goes on even when the view is gone.
+            SendNextBox(claim);
         }
 
         /// <summary>
@@ -144,12 +168,50 @@
         /// </summary>
         public void ReqC2SPeriodMissionActivationRewardRequest(int type, int id)
         {
+            ReqPeriodMissionBoxRewards(type, new List<int> { id });
+        }
+
+        /// <summary>
+        /// Claims the boxes in list order, each in its own request, and shows their rewards in one
+        /// dialog. The first box that fails ends the claim, so ids should name each box once.
+        /// </summary>
+        public void ReqPeriodMissionBoxRewards(int type, List<int> ids)
+        {
+            BoxClaim claim = new BoxClaim();
+            claim.periodType = type;
+            claim.waiting = new Queue<int>(ids);
+            SendNextBox(claim);
+        }
+
+        /// <summary>
+        /// The dialog gets items, converts and a text key packed in one object array.
+        /// </summary>
+        private void ShowGrantedRewards(BoxClaim claim)
+        {
+            var granted = claim.granted;
+            if (granted == null)
+                return;
+
+            // Taken off the claim first, so a dialog that throws is not opened a second time.
+            claim.granted = null;
+            Global.Messenger.Broadcast<string, object>(
+                 DgMsgID.STS_ui_command,
+                 "UE_Common_ItemDialogCtrl",
+                 new object[] { granted.prize_show_item, claim.converts, "text_Rewards" });
+        }
+
+        private void SendNextBox(BoxClaim claim)
+        {
+            if (claim.waiting.Count == 0)
+                return;
+
             C2SPeriodMissionActivationRewardRequest request = new C2SPeriodMissionActivationRewardRequest();
-            request.period_type = type;
-            request.box_ids.Add(id);
-
-
-            RpcNet.stubPeriodS.ActivationReward(RpcNet.Instance.SetCallBack(OnC2SPeriodMissionActivationRewardResponse, ServerType.Lobby),
+            request.period_type = claim.periodType;
+            request.box_ids.Add(claim.waiting.Dequeue());
+
+
+            RpcNet.stubPeriodS.ActivationReward(RpcNet.Instance.SetCallBack((requestStub, responseStub, errorStub) =>
+                    OnC2SPeriodMissionActivationRewardResponse(claim, responseStub, errorStub), ServerType.Lobby),
                 request, null);
         }
         #endregion //回调
